When someone sets up a power board capture in the property grid, the labels are raw identifiers such as ValueMask and TextBoxMultiplier, and the help text barely helps. One description is ungrammatical ("invoked to aquired"), and others only repeat the property name. Nothing says in what order mask, shift, multiplier and offset apply, or which settings touch only the chart or only the text box.

Give every setting from the query string onward a readable label and a description that explains its effect, with short examples where numbers are involved. Property names, defaults, order and computed values must stay the same.

The attributes on these properties are the only guidance a person gets while filling in a capture. The grid shows the property name as the label and the Description text as help. Right now neither carries much. QueryString is described as "The command invoked to aquired the capture value.", which is broken English, and Index is "The index of the capture variable.", which restates the name without saying what is being indexed.

The scaling settings are worse, because that is where a user has to reason about arithmetic. ChartMultiplier says "The chart multiplier." and TextBoxMultiplier says "The text box multiplier." Neither says what the number is multiplied with, whether 1 means no scaling, or whether one setting influences the other. ChartOffset says it is added to the chart value, but leaves open whether that happens before or after the multiplier.

The order matters, and the program has a definite one. The chart feeder ANDs the raw value with ValueMask unless the mask is 0, then shifts right for a ValueShift of zero or more and left for a negative one, then multiplies by ChartMultiplier and adds ChartOffset. The new descriptions should state exactly that sequence, so that a user can predict the plotted number without experimenting.

A worked example keeps me honest. Take a reading of 165 with mask 240, shift 4, chart multiplier 20 and offset 5. The mask leaves 160, the shift gives 10, the multiplier gives 200 and the offset gives 205. Had the offset come first, the result would be 300. Today's text allows either reading; the new text for ChartOffset spells out the formula and uses the 10, 20, 5 and 205 of this very case.

What the user sees changes while the arithmetic does not. For the mask setting, the grid today shows the label ValueMask with "Mask used anded with the query value to get actual value. 0 for no masking." Afterwards it shows Value Mask, says that only bits set in the mask are kept, and gives 165 becoming 160 under mask 240. The shift help picks up from there and turns 160 into 10, so the two texts read as consecutive steps.

For the labels I use DisplayName, which lives in System.ComponentModel alongside Category and Description, already imported here. The alternative is renaming the properties, and that is out of the question: the chart feeder and its tests set and read QueryString, Index, ValueMask and the rest by name, and saved configurations probably contain those names too. DisplayName changes only what is shown and leaves the descriptor's Name as it is.

I also consider splitting the single Configuration category into groups for the chart and the text box. I decide against it. A property grid sorts categories alphabetically, so a Chart group would land above Configuration, and the user would meet the multiplier before the query and mask that feed it. Keeping one category with the existing PropertyOrder values presents the settings in roughly the order in which they are used.

Two labels go further than inserting spaces. QueryString becomes Query Command, because its current description already calls it a command and that is what the user types. Index becomes Reply Index, since a bare Index does not say into what. The rest simply become Value Mask, Value Shift, Chart Multiplier, Chart Offset and Text Box Multiplier, so anyone used to the old names still recognises them.

For the index I want to say that counting starts at 1. The attribute's default is 1, and the chart feeder's tests use index 1 for "Motor Amps 1" and index 2 for "Motor Amps 2" on the same query A. So 1 is very probably the first value in the reply, though the code that splits the reply is worth a quick check before this wording is final. For the query, the feeder upper-cases the string, so telling the user that case does not matter is safe.

Two edge cases deserve words in the help itself. A mask of 0 switches masking off instead of clearing every bit, and the shift still applies in that case, because the feeder performs the two steps independently. A negative shift moves bits left, so -2 turns 1 into 4. I also mention that the mask can be typed as hexadecimal: the framework's converter for unsigned integers accepts a 0x prefix, but converts the value back to decimal for display, which could otherwise surprise someone.

The text box setting needs more careful wording. The chart calculation uses ChartMultiplier and ChartOffset and never TextBoxMultiplier, so I can say plainly that the two multipliers are separate. How the text box formats its number is decided elsewhere, so the example only says that 0.1 scales 125 to 12.5 and promises nothing about decimals. Matching the two displays then means equal multipliers and a chart offset of 0, which is advice worth giving.

I leave the DefaultValue attributes alone, even where one looks odd. ChartOffset, for instance, is a double whose attribute holds the integer 0, so the grid probably treats it as modified even at its default. Those attributes can also decide which values a serializer writes, so correcting them might alter saved data. That is a separate question from how the settings are explained.

Since the descriptions refer to one another by label, a later rename could leave a stale reference behind. Constants for seven labels would make the attributes harder to read for little gain, so I put a short remark in the comment at the top of the file instead. The one outside risk is a grid event handler that compares the displayed label with a property name. That is unlikely, but a search for uses of the grid item's Label will settle it.

A test can pin this down through TypeDescriptor.GetProperties on PowerBoardCapture. It should look up each of the seven properties by its unchanged Name, expect the new DisplayName, and check that the description is present. It is also worth checking that every label quoted inside a description belongs to a real property. The worked example, 165 through mask 240, shift 4, multiplier 20 and offset 5 giving 205, fits well in the chart feeder's tests, where it would tie the help text to the actual calculation.

@@ -5,6 +5,10 @@
  * only the query, index, mask and shift, so two captures that read the same raw bits get the same
  * key whatever their caption or scaling. DeviceCaptureConverter shows the capture by its caption
  * in a grid. PowerBoardCaptureCollection is a list of these captures.
+ *
+ * The DisplayName and Description texts are what the user reads in the property grid. The
+ * descriptions refer to other settings by their display names, so when a display name changes,
+ * the descriptions that mention it must change too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,11 @@
         [Category("Configuration"), PropertyOrder(20),
         DefaultValue("Caption"),
         NotifyParentProperty(true),
-        Description("The command invoked to aquired the capture value.")]
+        DisplayName("Query Command"),
+        Description("The command sent to the board to read this capture, for example V or A. "
+            + "Upper and lower case are treated alike. "
+            + "One command can return several values; "
+            + "Reply Index selects the one that this capture uses.")]
         public string QueryString
         {
             get { return _queryString; }
@@ -44,7 +52,12 @@
         [Category("Configuration"), PropertyOrder(30),
         DefaultValue(1),
         NotifyParentProperty(true),
-        Description("The index of the capture variable.")]
+        DisplayName("Reply Index"),
+        Description("Which value to take from the reply to Query Command. "
+            + "1 is the first value, 2 is the second, and so on. "
+            + "Leave it at 1 when the command returns a single value. "
+            + "To capture several values of one command, "
+            + "add a capture for each with the same command and a different index.")]
         public int Index
         {
             get { return _index; }
@@ -57,19 +70,40 @@
 		/// </summary>
 		[Category("Configuration"), PropertyOrder(40),
 		 DefaultValue(typeof(UInt32), "0"), NotifyParentProperty(true), 
-		Description("Mask used anded with the query value to get actual value. 0 for no masking.")]
+		DisplayName("Value Mask"),
+		Description("Selects the bits of the value that this capture uses. "
+			+ "The value is combined with the mask by a bitwise AND, "
+			+ "so only the bits set in the mask are kept. "
+			+ "0 turns masking off and keeps the whole value. "
+			+ "The mask can be typed in hexadecimal, such as 0xF0, "
+			+ "and is then shown in decimal. "
+			+ "Example: mask 240 keeps bits 4 to 7, so 165 becomes 160.")]
 		public UInt32 ValueMask { get; set; } = 0;
 
 		[Category("Configuration"), PropertyOrder(50),
 		 DefaultValue(0), NotifyParentProperty(true), 
-		Description("Right shift amount to apply to value after masking, negative for left shifting.")]
+		DisplayName("Value Shift"),
+		Description("Number of places to move the bits of the value after Value Mask is applied. "
+			+ "A positive number shifts right, a negative number shifts left "
+			+ "and 0 leaves the bits in place. "
+			+ "The shift is applied even when Value Mask is 0. "
+			+ "Use it to bring the masked bits down to the lowest position. "
+			+ "Example: shift 4 turns 160 into 10, "
+			+ "and shift -2 turns 1 into 4.")]
 		public int ValueShift { get; set; } = 0;
 
         private double _chartMultiplier = 1;
 		[Category("Configuration"), PropertyOrder(60),
         DefaultValue(1.0),
         NotifyParentProperty(true),
-        Description("The chart multiplier.")]
+        DisplayName("Chart Multiplier"),
+        Description("Factor applied to the value before it is plotted on the chart. "
+            + "It is used after Value Mask and Value Shift, and before Chart Offset. "
+            + "1 plots the value unscaled. "
+            + "Use it to convert the board's units into the units of the chart. "
+            + "Example: for a reading in tenths of a volt, "
+            + "0.1 turns 125 into 12.5. "
+            + "It does not affect the text box, which has its own Text Box Multiplier.")]
 		public double ChartMultiplier
 		{
 			get { return _chartMultiplier; }
@@ -78,14 +112,28 @@
 
 		[Category("Configuration"), PropertyOrder(70),
 		 DefaultValue(0), NotifyParentProperty(true), 
-		Description("Offset value added to chart value.")]
+		DisplayName("Chart Offset"),
+		Description("Amount added to the value after Chart Multiplier is applied, "
+			+ "so it is given in the units of the chart and not in those of the board. "
+			+ "Plotted value = value x Chart Multiplier + Chart Offset. "
+			+ "A negative number lowers the plotted value and 0 leaves it unchanged. "
+			+ "Use it to move a trace away from others on the same chart. "
+			+ "Example: value 10 with multiplier 20 and offset 5 "
+			+ "is plotted at 205.")]
 		public double ChartOffset { get; set; } = 0;
 
         private double _textboxMultiplier = 1;
         [Category("Configuration"), PropertyOrder(80),
         DefaultValue(1.0),
         NotifyParentProperty(true),
-        Description("The text box multiplier.")]
+        DisplayName("Text Box Multiplier"),
+        Description("Factor applied to the value shown in the text box. "
+            + "1 shows the value unscaled. "
+            + "Example: 0.1 scales 125 to 12.5. "
+            + "It is separate from Chart Multiplier, so the text box and the chart "
+            + "can show the same reading in different units. "
+            + "To make both show the same number, use the same multiplier for both "
+            + "and leave Chart Offset at 0.")]
 		public double TextBoxMultiplier
         {
             get { return _textboxMultiplier; }
